Stopping the iPod service can report success when the stop actually failed. If the service named "iPodService" is installed and running but refuses to stop, the failure is treated as though that name were not installed. The code then tries "iPod Service", finds nothing, and returns true. As a result, "sis" exits with 0 and "did" prints "Success" while the service is still running. A refused stop, under either name, should end as a failure. A service that is installed under neither name should still count as success, as it does today.

StopiPodService decides which of the two service names to use from the exception it catches. It builds a ServiceController for "iPodService", reads Status, and calls Stop and then WaitForStatus if the service is running. Any InvalidOperationException thrown in that try block goes to a nested try that does the same work under "iPod Service". If that nested attempt also throws InvalidOperationException, the method prints "Error" and leaves ret at true. The comment there explains the reasoning: if neither name exists, there is nothing to stop.

That reasoning only works if InvalidOperationException means the service is missing. It does not. ServiceController wraps several different failures in InvalidOperationException. Reading Status throws it when the name is unknown. Stop also throws it when the service control manager refuses the stop request, with the Win32 error as the inner exception. It is also thrown when the service cannot be opened at all. The first catch cannot tell these cases apart, so a refused stop is handled exactly like a missing service.

Consider a machine where "iPodService" is installed and running and the stop is refused. Today the trace reads "checking for iPodService", then "iPodService running - about to stop". The InvalidOperationException from Stop is then caught as if the service were absent, and the trace continues with "checking for iPod Service". On a normal machine only one of the two names is installed, so Status on the second controller throws InvalidOperationException, and the output is "Error" and "ret = True". The service keeps running, yet the "sis" branch in Main sets the exit code to 0. DisableiTunesiPodDetection, called from the "did" branch, prints "Success" and returns true. Any script relying on that exit code would carry on believing iPod detection is disabled.

The cause is that one exception is asked to mean two things. The fix is to settle which service is installed before touching it, and to do that without relying on exceptions. ServiceController.GetServices(".") lists the installed services on the local machine. A lookup through that list gives a definite answer: one of the two names is present, or neither is. After that, any exception from Status, Stop or WaitForStatus can only mean that an installed service could not be read or stopped. It then belongs in a plain failure path that returns false.

I will write the lookup as a small private helper returning either the matching ServiceController or null. It tries "iPodService" first and "iPod Service" second, which keeps the order the current code uses. If a machine ever had both names, the same service would be chosen as today. The comparison uses string.Compare with ignoreCase set to true, because Windows service names are not case-sensitive. The helper lives in the same class, uses only System.ServiceProcess, which the file already imports, and needs no new using.

With the helper in place, StopiPodService gets simpler. A null result prints "Error" and leaves ret at true, so "installed under neither name counts as success" is kept, now as a real fact instead of an assumption. A non-null result is stopped only if its Status is Running, exactly as before, including the WaitForStatus call that blocks until Stopped. The nested try and both InvalidOperationException catches go away. The single remaining general catch prints "Error 3" and sets ret to false. Its comment needs to change, because it no longer talks about "the first name" or about skipping the second.

I considered keeping the nested structure and checking the inner exception or the message of the InvalidOperationException. That would depend on how the framework words and wraps its errors, which is fragile. It would also still mean calling Status on a name that probably is not installed, only to provoke an exception. A lookup in the service list states the real question directly.

I also considered only narrowing the first catch so that it covers the Status read and not Stop. That fixes the stop case but leaves another gap. When the service control manager cannot be opened, Status throws the same InvalidOperationException for reasons unrelated to the name. The fallback then runs, fails the same way, and reports true. With the lookup, that situation throws from GetServices inside the try and ends as false. That is a deliberate change in behaviour, and the right one: the tool cannot claim the service is stopped when it could not check.

The console trace changes a little, and callers that read the output would notice. "checking for iPodService" is printed once, and there is no longer a second "checking for iPod Service" line. The running and stopped lines are built from the found service's name. For "iPodService" they read exactly as before. For "iPod Service" they now read "iPod Service running - about to stop" with a lower-case "running", where the old fallback printed "Running". "Error 2" disappears, because every failure now goes through the "Error 3" path. "Error" still marks the case where neither name is installed, and the "ret = " line after the try is unchanged.

StartiPodService keeps its own exception-based retry. For starting, that pattern does not give a wrong result. A refused start on "iPodService" falls through to "iPod Service", and on a normal machine that name is not installed, so the method still returns false. However, its leading comment says it "works like StopiPodService", which will no longer be accurate. I will rewrite that comment to say that it still finds the service by trying each name in turn, and that a refused start ends as false either way. Its code stays as it is, which keeps the change limited to the reported misbehaviour.

A few edge cases need checking. If the service is installed but already stopped, or in some other non-running state, Status is not Running, nothing is done, and ret stays true, as today. If the service is running and stops cleanly, the result is true, as today. If the service is installed under the second name and refuses to stop, the old code's inner InvalidOperationException catch returned true, and the new code returns false through "Error 3", so that result changes too, with a different trace. The cases where the result changes are a stop refused under either name, or a service list that cannot be read, and all of them now return false.

A test should cover four situations. With neither name installed, the method returns true and prints "Error". With the service running and a successful stop, it returns true. With the service running under "iPodService" and Stop throwing, it returns false. In that last case, "sis" should exit with 1 and "did" should not print "Success". If the lookup is tested on its own, it should show that the order of preference and the case-insensitive match hold, and that it returns null when no installed service carries either name.

@@ -301,62 +301,36 @@
 
         private static bool StopiPodService()
         {
-            // ret starts true, so a service that is already stopped counts as success.
+            // ret starts true, so a service that is already stopped, or one that is installed
+            // under neither name, counts as success.
             bool ret = true;
             try
             {
                 Console.WriteLine("checking for iPodService");
-                ServiceController sc = new ServiceController();
-                sc.MachineName = ".";
-                sc.ServiceName = "iPodService";
-                // Reading Status throws InvalidOperationException when no service has this name.
-                // That sends control to the retry below, which uses the name "iPod Service".
-                if (sc.Status == ServiceControllerStatus.Running)
-                {
-                    Console.WriteLine("iPodService running - about to stop");
+                // The service is looked up in the list of installed services. ServiceController
+                // throws InvalidOperationException both for a missing service and for one that
+                // refuses to stop, so that exception cannot decide whether to try the other name.
+                ServiceController sc = Program.FindiPodService();
+                if (sc == null)
+                {
+                    // If neither service name exists, there is nothing to stop, so the method
+                    // still returns true.
+                    Console.WriteLine("Error");
+                }
+                else if (sc.Status == ServiceControllerStatus.Running)
+                {
+                    Console.WriteLine(sc.ServiceName + " running - about to stop");
                     sc.Stop();
                     // WaitForStatus without a timeout blocks until the service reports Stopped.
                     sc.WaitForStatus(ServiceControllerStatus.Stopped);
-                    Console.WriteLine("iPodService stopped");
-                }
-            }
-            catch (InvalidOperationException)
-            {
-                //ref: http://www.gotdotnet.com/team/clr/SysAdmin.aspx#checkIfServiceInstalled
-                try
-                {
-                    Console.WriteLine("checking for iPod Service");
-                    ServiceController sc = new ServiceController();
-                    sc.MachineName = ".";
-                    sc.ServiceName = "iPod Service";
-                    if (sc.Status == ServiceControllerStatus.Running)
-                    {
-                        Console.WriteLine("iPod Service Running - about to stop");
-                        sc.Stop();
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped);
-                        Console.WriteLine("iPod Service stopped");
-                    }
-                }
-                catch (InvalidOperationException)
-                {
-                    Console.WriteLine("Error");
-                    // If neither service name exists, there is nothing to stop, so the method
-                    // still returns true.
-                    ret = true;
-                }
-                catch
-                {
-                    Console.WriteLine("Error 2");
-                    // Any other failure with the second name, such as Stop throwing, returns
-                    // false.
-                    ret = false;
+                    Console.WriteLine(sc.ServiceName + " stopped");
                 }
             }
             catch
             {
                 Console.WriteLine("Error 3");
-                // Any error with the first name other than a missing service returns false without
-                // trying the second name.
+                // Any failure to list the services, or to read, stop or wait for the installed
+                // one, returns false, whichever name it was found under.
                 ret = false;
             }
             Console.WriteLine("ret = " + ret.ToString());
@@ -365,8 +339,10 @@
 
         private static bool StartiPodService()
         {
-            // This works like StopiPodService, but it starts the service and waits until it is
-            // running. Unlike the stop routine, it returns false when neither service name exists.
+            // This starts the service and waits until it is running. Unlike the stop routine, it
+            // still finds the service by trying each name in turn, and it returns false when
+            // neither service name exists. A refused start ends as false either way, because the
+            // retry under the other name then fails as well.
             bool ret = false;
             try
             {
@@ -406,6 +382,26 @@
             }
 
             return ret;
+        }
+
+        private static ServiceController FindiPodService()
+        {
+            // The service may be installed as "iPodService" or as "iPod Service", and the names
+            // are tried in that order. Null means that neither is installed. Names are compared
+            // without regard to case, as Windows does for service names.
+            ServiceController[] services = ServiceController.GetServices(".");
+            string[] names = new string[] { "iPodService", "iPod Service" };
+            foreach (string name in names)
+            {
+                foreach (ServiceController sc in services)
+                {
+                    if (string.Compare(sc.ServiceName, name, true) == 0)
+                    {
+                        return sc;
+                    }
+                }
+            }
+            return null;
         }
 
         //Takes a zip file downloaded by the app and unzips
